The indwelling-catheter detail table only lists the numerator: patients whose field 81 is "1", with admission assessments (field 5 = "1") always skipped. A reviewer checking the indicator cannot see the rest of the denominator, or the excluded admission rows, with the same labels. So there is no way to check why a patient was or was not counted.

The detail call should optionally also list the remaining denominator rows and, separately, the excluded rows. Each row should be marked as counted, not counted or excluded. Calling it as today must return exactly the same 21-column table.

ProprietyEstimate_UreInDetail filters tb_SAMData.DefaultView to one year-month and skips every row that GetNoUsedData flags. It then skips any row whose field 5 is the text "1". Of the rest, it builds a labelled table row only when field 81 is the text "1". These are exactly the rows that GetProprietyEstimate_UreIn puts into _listUreIn, the numerator. The other two lists that method fills, _listAllPat (the denominator) and _listExcep, have no detail view at all.

That is a real gap for anyone checking the indicator. The count of _listAllPat tells you how many patients were in the denominator, but not what their catheter field or ADL codes were. The excluded admission assessments cannot be inspected either. There is also a small sign in the code that a wider view was expected. The 평가구분 switch labels code 1 as "입원평가", but under the present skip on field 5 that label can appear only for a value such as "01" or " 1" that parses to 1, because every row whose field 5 is the exact text "1" is dropped first.

I want the widening to be opt-in. Existing callers call ProprietyEstimate_UreInDetail("2020", "3") and read a numerator table. So I add two optional bool parameters after _month, _includeNonUreIn and _includeExcep, both defaulting to false. Optional parameters keep that call compiling and give the same result.

I considered a separate method for the denominator. It would have to repeat the whole label-building block, which is already long, and two copies would drift apart. I also considered a single integer mode. Two independent flags read more clearly, and a reviewer may well want the excluded rows without the non-catheter ones.

The selection becomes two booleans computed per row. bExcep is true when field 5 is "1". bUreIn is true when the row is not an exception and field 81 is "1", which matches the present order: exceptions are dropped before field 81 is looked at. A row is built when bUreIn holds, or when it is an exception and _includeExcep is set, or when it is a non-exception and _includeNonUreIn is set. With both flags false this reduces to bUreIn, which is exactly the present condition.

A wider listing needs a way to tell rows apart. I add a 지표구분 column holding "해당" for rows counted in _listUreIn, "미해당" for the rest of _listAllPat and "제외" for _listExcep rows. The value is kept in a listIndicator list, following the one-list-per-column pattern the method already uses.

The column is added only when either flag is set, and as the last column. The default table therefore keeps its 21 columns in the same order, and nothing that reads columns by position or counts them changes. The row fill writes 지표구분 under the same condition, because writing a column that does not exist would throw.

The field-81 switch is the one place that actually breaks when rows widen. Today it handles only 0 and 1 with no default, and calls Convert.ToInt32 on the raw value. The comment above it admits this is safe only because every row reaching it has field 81 equal to "1". Once other rows come through, three things can happen. A value such as 2 would add nothing, so listitem81 would fall out of step and the row fill would read the previous patient's entry. A blank value would make Convert.ToInt32 throw FormatException. So would anything non-numeric.

I replace the switch with int.TryParse on the text. Codes 0 and 1 keep their labels, any other number passes through as its raw text, and a value that does not parse also passes through as raw text. Every row then adds exactly one entry, as the fill step assumes. For the numerator rows the text is "1", which parses to 1 and gives "삽입" as before.

One edge case: field 81 written as " 1" with a space parses to 1 and is labelled "삽입". But bUreIn compares the exact text, so the row is marked "미해당". That matches GetProprietyEstimate_UreIn, which also compares exact text and would not count the row. The detail table should agree with the counts, not correct them.

The other conversions in the block stay as they are: fields 5, 33, 62 to 71, 73, 95, 96, 101, 158 and 159. They can throw on blanks exactly as they do now for numerator rows. Denominator and excluded rows probably carry the same coded values, since GetProprietyEstimate_ComRet converts many of these same fields for every row without guarding them. I am not changing that behaviour, only the field whose range the new rows actually widen.

Two examples show the difference. Take a row for the requested month with field 5 "2" and field 81 "0". Today it produces no table row. With _includeNonUreIn it produces a row with 평가구분 "계속입원평가", 유치도뇨관삽입 "안함" and 지표구분 "미해당". Now take a row with field 5 "1" and field 81 "1". Today it is skipped before field 81 is read. With _includeExcep it appears with 평가구분 "입원평가", 유치도뇨관삽입 "삽입" and 지표구분 "제외". A row with field 5 "2" and field 81 "1" gives the same labelled row as today in every mode, plus "해당" when the extra column is present.

Several comments become false and need mending: the method summary, the note that field-5 "1" rows never appear here, the note that the table has all 21 columns when empty, and the note that field 81 only ever reaches case 1. The comment on the row fill still holds, because every list, including the new one, still gets exactly one entry per selected row.

Tests should pin down four things. First, the default call still returns 21 columns and as many rows as GetProprietyEstimate_UreIn puts into _listUreIn for the same month. Second, with both flags the row count equals _listAllPat plus _listExcep, and the 해당, 미해당 and 제외 counts match _listUreIn, _listAllPat minus _listUreIn, and _listExcep. Third, a denominator row with a blank field 81 and _includeNonUreIn set no longer throws, and shows a blank 유치도뇨관삽입. Fourth, with only _includeExcep set, no 미해당 rows appear.

@@ -401,9 +401,12 @@
         /// Builds one table row per usable row whose field 5 is not "1" and whose field 81 is "1",
         /// under the same filter, sort and GetNoUsedData flags. These are the rows
         /// GetProprietyEstimate_UreIn puts in _listUreIn for the same month, shown with their codes
-        /// turned into labels.
+        /// turned into labels. With _includeNonUreIn the rest of _listAllPat (field 5 not "1",
+        /// field 81 anything but "1") is listed too, and with _includeExcep the _listExcep rows
+        /// (field 5 = "1") are; either flag adds a last column, 지표구분, marking each row 해당,
+        /// 미해당 or 제외. With both flags false the table is the same 21-column numerator table.
         /// </summary>
-        public DataTable ProprietyEstimate_UreInDetail(string _year, string _month)
+        public DataTable ProprietyEstimate_UreInDetail(string _year, string _month, bool _includeNonUreIn = false, bool _includeExcep = false)
         {
             // Columns are added by name only, so they are string columns; the integer values for
             // the pressure-ulcer columns are stored as text.
@@ -432,6 +435,7 @@
             List<int> listitem158 = new List<int>();
             List<int> listitem159 = new List<int>();
             List<string> listitem81 = new List<string>();
+            List<string> listIndicator = new List<string>();
 
             int iCntPat = 0;
             string str_평가년원 = Convert.ToInt32(_year).ToString("0###") + Convert.ToInt32(_month).ToString("0#");
@@ -462,8 +466,13 @@
             dtReturn.Columns.Add("압박궤양3단계");
             dtReturn.Columns.Add("압박궤양4단계");
             dtReturn.Columns.Add("유치도뇨관삽입");
-
-            // With no matching rows the table is still returned, with all 21 columns and no rows.
+            // The 지표구분 column exists only when a wider listing is asked for, so the default
+            // table keeps its 21 columns in the same order.
+            bool bShowIndicator = _includeNonUreIn || _includeExcep;
+            if (bShowIndicator) dtReturn.Columns.Add("지표구분");
+
+            // With no matching rows the table is still returned, with all its columns (21, or 22
+            // with 지표구분) and no rows.
             if (tb_SAMData.DefaultView.Count > 0)
             {
                 int[] iSetNonUse = GetNoUsedData(tb_SAMData, 1);
@@ -476,10 +485,13 @@
                     if (iSetNonUse[idx] == 1) continue;
 
                     // Rows with field 5 equal to "1" are the ones GetProprietyEstimate_UreIn
-                    // treats as exceptions, so they never appear here.
-                    if (objParam[5].ToString() == "1") continue;
-
-                    if (objParam[81].ToString() == "1")
+                    // treats as exceptions; they appear only with _includeExcep. The other rows
+                    // are its _listAllPat, of which only the field-81 "1" rows (its _listUreIn)
+                    // appear unless _includeNonUreIn is set.
+                    bool bExcep = objParam[5].ToString() == "1";
+                    bool bUreIn = !bExcep && objParam[81].ToString() == "1";
+
+                    if (bUreIn || (bExcep ? _includeExcep : _includeNonUreIn))
                     {
                         listHolgildong.Add(objParam[1].ToString().Trim());
                         // Birth is the first six characters of field 2; a shorter value throws
@@ -614,14 +626,30 @@
                             case 3: listitem23.Add("조절 못함"); break;
                             default: listitem23.Add(objParam[73].ToString()); break;
                         }
-                        // Only 0 and 1 are handled and there is no default, but only rows whose
-                        // field 81 is "1" reach here, so case 1 always adds an entry and the list
-                        // stays in step with the others.
-                        switch (Convert.ToInt32(objParam[81]))
-                        {
-                            case 0: listitem81.Add("안함"); break;
-                            case 1: listitem81.Add("삽입"); break;
-                        }
+                        // With the wider listings field 81 can be anything, so every value must
+                        // add exactly one entry to keep the list in step with the others: 0 and 1
+                        // are labelled, and any other value, including a blank or non-numeric
+                        // one that Convert.ToInt32 would reject, is shown as its raw text.
+                        int iItem81;
+                        if (int.TryParse(objParam[81].ToString(), out iItem81))
+                        {
+                            switch (iItem81)
+                            {
+                                case 0: listitem81.Add("안함"); break;
+                                case 1: listitem81.Add("삽입"); break;
+                                default: listitem81.Add(objParam[81].ToString()); break;
+                            }
+                        }
+                        else
+                        {
+                            listitem81.Add(objParam[81].ToString());
+                        }
+
+                        // 해당 rows are the ones counted in _listUreIn, 미해당 the rest of
+                        // _listAllPat and 제외 the _listExcep rows.
+                        if (bUreIn) listIndicator.Add("해당");
+                        else if (bExcep) listIndicator.Add("제외");
+                        else listIndicator.Add("미해당");
                         // Field 96 fills 사지마비, field 95 fills 하지마비 and field 101 fills 척수손상, each
                         // labelling only 0 and 1.
                         switch (Convert.ToInt32(objParam[96]))
@@ -680,6 +708,7 @@
                         myRow["압박궤양3단계"] = listitem158[listitem158.Count - 1];
                         myRow["압박궤양4단계"] = listitem159[listitem159.Count - 1];
                         myRow["유치도뇨관삽입"] = listitem81[listitem81.Count - 1];
+                        if (bShowIndicator) myRow["지표구분"] = listIndicator[listIndicator.Count - 1];
 
                         // One table row per selected assessment row, in the view's sort order.
                         dtReturn.Rows.Add(myRow);
